If the StreamingAssets folder is given with a trailing slash, as shell completion usually types it, the player's data path points at StreamingAssets itself instead of its parent. Both folder paths also keep the slash, although Unity never ends them with one. Folder paths should come out the same whichever way they are typed.

SetFolders passes each argument through Path.GetFullPath and stores the result directly. GetFullPath normalises the path but keeps a trailing separator. Application.dataPath is then taken as Path.GetDirectoryName of the StreamingAssets path. For a path ending in a separator, GetDirectoryName only strips the empty last segment, so it returns the folder itself rather than its parent. With the working directory /home/u and the argument "Build/StreamingAssets/", the player today sets streamingAssetsPath to "/home/u/Build/StreamingAssets/" and dataPath to "/home/u/Build/StreamingAssets". Unity would give "/home/u/Build/StreamingAssets" and "/home/u/Build". The persistent folder keeps its slash the same way. Game code that builds paths as persistentDataPath + "/name" then gets doubled separators, and comparisons against Unity-shaped paths probably fail.

The cure is to bring both folders into Unity's shape before anything derives from them. I put the normalisation in one small helper used for both arguments. Trimming only at the dataPath line would fix the wrong parent, but it would leave the two stored paths unlike Unity's. temporaryCachePath is built with Path.Combine from the trimmed persistent path, so it comes out clean as well.

The one edge case is a root folder. Trimming "/" or "C:\" would leave an empty string or a drive-relative "C:". So the helper trims only when the full path is longer than Path.GetPathRoot of it, and a root keeps its separator. Both separator characters are trimmed, so "Build\StreamingAssets\" on Windows and "Build/StreamingAssets/" behave alike. Paths without a trailing separator come out exactly as today, so normal invocations do not change. BuildLoaderScene is untouched, and the tests that call it are not affected.

A test should call SetFolders with "x/StreamingAssets/" and "x/persist/". It should check that streamingAssetsPath and persistentDataPath end without a separator, that dataPath equals the full path of "x", and that temporaryCachePath is the persistent path combined with "cache". Calling with the same folders without slashes must give identical values.

@@ -13,8 +13,8 @@
 {
     public static void SetFolders(string streamingAssets, string persistent)
     {
-        Application.streamingAssetsPath = Path.GetFullPath(streamingAssets);
-        Application.persistentDataPath = Path.GetFullPath(persistent);
+        Application.streamingAssetsPath = FolderPath(streamingAssets);
+        Application.persistentDataPath = FolderPath(persistent);
         Application.temporaryCachePath = Path.Combine(Application.persistentDataPath, "cache");
         Application.dataPath = Path.GetDirectoryName(Application.streamingAssetsPath);
         Directory.CreateDirectory(Application.temporaryCachePath);
@@ -69,4 +69,15 @@
         Run(() => stopped);
         if (!Player.QuitRequested) Player.Broadcast("OnApplicationQuit");
     }
+
+    /// <summary>The full path of a folder without a trailing separator, as Unity gives its folders;
+    /// a root folder keeps its separator.</summary>
+    static string FolderPath(string folder)
+    {
+        string full = Path.GetFullPath(folder);
+        string root = Path.GetPathRoot(full) ?? "";
+        if (full.Length > root.Length)
+            full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return full;
+    }
 }
